The ring collection only works as a one-way queue today. Items go in at the back and come out at the front. There is no way to put an item back in front of the oldest one, take the newest one off, or insert or remove an item in the middle. A caller that needs any of these has to drain the whole collection and append everything again.

The collection should work as a double-ended queue with positional insert and remove. Each of these operations should shift only the shorter side of the ring, so edits near either end stay cheap. Existing Append, Remove, indexing and enumeration must behave exactly as before.

The collection keeps its items in one array, addressed by three fields. `head` is the oldest item's slot, `tail` is the next free slot, and `size` is the item count. `Append` writes at `tail` and advances it with wrap. `Remove` reads and clears `head` and advances that. The indexer maps a position to a slot by adding `head` and subtracting the array length once if needed. Everything else rests on that arrangement: `First`, `Last`, `Clear`, the `Capacity` setter and the enumerator.

What is missing follows from that arrangement. Both indexes only ever move forward, so the buffer is a pure FIFO. Nothing the ring already does prevents `head` from stepping backwards into the free slot before it, or `tail` from stepping back over the last item. Yet neither move is offered.

Arbitrary positions are also missing. A caller holding four items who wants a new one at position 1 must call `Remove` four times and `Append` five times. That is linear in the whole collection even when the insertion point is next to one end.

Here is a concrete case. Take capacity 8 holding 10, 20, 30 and 40, with `head` 0 and `tail` 4. Inserting 15 at position 1 today costs four removes and five appends, and the result is re-laid from slot 4. With a positional insert, 1 is less than `size - index`, which is 3. So `head` steps back to 7, the single item 10 moves from slot 0 to slot 7, and 15 lands in slot 0. The slots then read 7→10, 0→15, 1→20, 2→30, 3→40, and the indexer yields 10, 15, 20, 30, 40. Only one item moves.

I add four public operations. `Prepend` puts an item in front of head. `RemoveLast` takes the newest item off and returns it. `Insert(index, item)` accepts positions 0 through `Count`. `RemoveAt(index)` accepts positions 0 through `Count - 1` and returns the removed item, mirroring how `Remove` returns its item rather than returning void. `Insert` at 0 behaves as `Prepend` and at `Count` as `Append`. `RemoveAt` at 0 behaves as `Remove` and at `Count - 1` as `RemoveLast`. The shifting rule is what makes those cases fall out without special handling.

For `Insert`, the rule is to compare `index` with `size - index`. If fewer items lie before the position, `head` steps back one slot and positions 0 to `index - 1` each take the item one place after them, in ascending order. Each read then happens before that slot is overwritten. Otherwise, positions `index` to `size - 1` move one place toward tail, last first. The first write goes to position `size`, which is exactly the old `tail` slot, and then `tail` advances. In both cases the new item is written at position `index`.

For `RemoveAt`, the comparison is `index` against `size - 1 - index`. When the front side is shorter, items before the position move one place toward tail, nearest first. The old head slot is then cleared and `head` advances. Otherwise, items after the position move toward head, and `tail` steps back with its slot cleared. Clearing matters for the same reason `Remove` already clears its slot: the array should stop referencing the removed item.

Adding both new insertion paths means the growth rule is needed in three places. So I move it out of `Append` into a private helper that grows only when `size == array.Length`. The arithmetic and its comment stay exactly as they are: half again, with a floor of 8 extra slots, so 0 becomes 8, then 16, 24, 36. Twenty appends from empty still end with capacity 24, and a full ring of four still grows to 12 on the next append.

The helper relies on the `Capacity` setter putting `head` at 0 and `tail` at `size` whenever the new array is larger. After growth there is always at least one free slot. That is what makes stepping `head` back, or writing at position `size`, safe. The free slot before `head` is free, just as the one at `tail` is, seen from the other side.

Position-to-slot mapping is now needed in many loops, so I lift the indexer's arithmetic into a private helper and have the indexer's getter and setter call it. Its comment moves with it and is made true for the new callers. Every position the loops pass stays below the array length. In the front-shift branch of `Insert`, `i + 1` is at most `index`, which is below `size`. In the tail-shift branch the largest position is `size`, which is below the length after growth. `head` is below the length as well, so one subtraction still suffices.

There are a few edge cases. `Insert` on an empty ring at index 0 takes the tail branch, because 0 is not less than 0, and acts as an append. `RemoveAt` on an empty ring throws `ArgumentOutOfRangeException` for every index, since no index satisfies `0 <= index < 0`. That differs from the `InvalidOperationException` thrown by `Remove`, and it matches how an out-of-range position is reported for `Insert`. The check happens before any growth, so a bad `Insert` never reallocates.

`Prepend` on a ring that becomes full leaves `head == tail`, and `size` still tells full from empty, as the header comment says. `Last` keeps reading the slot before `tail`, and `First` keeps reading `head`, so both stay correct after any of the new operations. `Clear` picks its ranges from `head`, `tail` and `size`, so it handles a `head` that has wrapped backwards, because it already handles one that wrapped forwards.

The alternative the code suggests is to always shift toward tail, as a plain list would. That throws away the ring's one advantage: an insertion or removal near the front would cost the whole length. Choosing the shorter side bounds the work at half the count. It costs nothing extra, because both directions of index movement already exist in `Remove` and `Last`.

The enumerator reads through the indexer on every `Current`, and its comment already says it sees the collection as it is at that moment. With positional edits, this also means an `Insert` or `RemoveAt` during enumeration shifts which item a given step returns. I state that in its comment rather than adding version checks, which would be a separate concern. The header comment is rewritten so it no longer describes a FIFO only.

Tests should check the following. Build the wrapped capacity-4 ring from the existing test, which has `head` 2 and `tail` 2 holding 3, 4, 5 and 6. `Prepend(2)` should grow it to 12 and leave `First` as 2. `RemoveLast` should return 6 and leave `Last` as 5. `Insert` near each end should produce the expected order through the indexer and through enumeration. `RemoveAt` at 0, at `Count - 1` and in the middle should return the right item and keep order. `Insert(Count + 1, x)` and `RemoveAt(Count)` should throw `ArgumentOutOfRangeException`. For reference types, a removed slot should no longer hold the item, which cannot be checked by comparing `Count` with indexer reads, since the indexer rejects positions at or beyond `Count`.

@@ -1,9 +1,11 @@
 /*
- * A growable first-in, first-out ring buffer. Items are appended at tail and removed at head
- * inside one array, and both indexes wrap to 0 at the end. Head equals tail both when the buffer
- * is empty and when it is full, so size is what tells the two apart. Resizing copies the items in
- * order to the front of a new array, and indexing and the enumerator address items relative to
- * head.
+ * A growable ring buffer that works as a double-ended queue. Items are appended at tail and
+ * removed at head as a first-in, first-out queue, but can also be put in front of head, taken off
+ * at tail, or inserted and removed at any position, in which case whichever side of that position
+ * holds fewer items is shifted by one slot. Both indexes wrap between the end of the array and 0
+ * in either direction. Head equals tail both when the buffer is empty and when it is full, so size
+ * is what tells the two apart. Resizing copies the items in order to the front of a new array, and
+ * indexing and the enumerator address items relative to head.
  */
 using System;
 using System.Collections;
@@ -70,17 +72,20 @@
 		
 		public void Append(T item)
         {
-			if (size == array.Length) {
-				// Grows by half, with a minimum of 8 extra slots, so the initial capacity 0
-				// becomes 8, then 16, 24, 36.
-				int newcapacity = array.Length * 3 / 2;
-				if (newcapacity < (array.Length + 8)) {
-					newcapacity = array.Length + 8;
-                }
-				this.Capacity = newcapacity;
-			}
+			EnsureRoom();
 			array[tail] = item;
 			tail = (tail + 1 == array.Length) ? 0 : tail + 1;
+			size++;
+		}
+		
+		/// <summary>
+		/// Puts item in front of the oldest one, so the next Remove returns it.
+		/// </summary>
+		public void Prepend(T item)
+        {
+			EnsureRoom();
+			head = (head == 0) ? array.Length - 1 : head - 1;
+			array[head] = item;
 			size++;
 		}
 		
@@ -97,6 +102,82 @@
 			return removed;
 		}
 		
+		/// <summary>
+		/// Removes and returns the newest item, the one Last returns.
+		/// </summary>
+		public T RemoveLast()
+        {
+			if (size == 0) {
+				throw new InvalidOperationException();
+			}
+			tail = (tail == 0) ? array.Length - 1 : tail - 1;
+			T removed = array[tail];
+			// Clears the slot so the array stops referencing the removed item.
+			array[tail] = default(T);
+			size--;
+			return removed;
+		}
+		
+		/// <summary>
+		/// Inserts item so that it ends up at index, counted from the oldest item. index may be
+		/// Count, which appends. Only the side of index with fewer items is moved.
+		/// </summary>
+		public void Insert(int index, T item)
+        {
+			if (index < 0 || index > size) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			EnsureRoom();
+			if (index < size - index) {
+				// Fewer items before the position: step head back into the free slot and move
+				// those items one place toward the front, lowest first.
+				head = (head == 0) ? array.Length - 1 : head - 1;
+				for (int i = 0; i < index; i++) {
+					array[Slot(i)] = array[Slot(i + 1)];
+				}
+			} else {
+				// Fewer items from the position on: move them one place toward tail, last first,
+				// starting with the free slot at tail.
+				for (int i = size; i > index; i--) {
+					array[Slot(i)] = array[Slot(i - 1)];
+				}
+				tail = (tail + 1 == array.Length) ? 0 : tail + 1;
+			}
+			array[Slot(index)] = item;
+			size++;
+		}
+		
+		/// <summary>
+		/// Removes and returns the item at index, counted from the oldest item. Only the side of
+		/// index with fewer items is moved.
+		/// </summary>
+		public T RemoveAt(int index)
+        {
+			if (index < 0 || index >= size) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			T removed = array[Slot(index)];
+			if (index < size - 1 - index) {
+				// Fewer items before the position: move them one place toward tail, nearest
+				// first, then free the old head slot.
+				for (int i = index; i > 0; i--) {
+					array[Slot(i)] = array[Slot(i - 1)];
+				}
+				array[head] = default(T);
+				head = (head + 1 == array.Length) ? 0 : head + 1;
+			} else {
+				// Fewer items after the position: move them one place toward head, nearest
+				// first, then free the old last slot.
+				for (int i = index; i < size - 1; i++) {
+					array[Slot(i)] = array[Slot(i + 1)];
+				}
+				tail = (tail == 0) ? array.Length - 1 : tail - 1;
+				array[tail] = default(T);
+			}
+			size--;
+			return removed;
+		}
+		
 		public int Count
         {
 			get { return size; }
@@ -107,24 +188,14 @@
 				if (index < 0 || index >= size) {
 					throw new IndexOutOfRangeException();
 				}
-				// head and index are each below the array length, so one subtraction is enough to
-				// wrap.
-				int actualIndex = head + index;
-				if (actualIndex >= array.Length) {
-					actualIndex -= array.Length;
-				}
-				return array[actualIndex];
+				return array[Slot(index)];
 			}
 			
 			set {
 				if (index < 0 || index >= size) {
 					throw new IndexOutOfRangeException();
 				}
-				int actualIndex = head + index;
-				if (actualIndex >= array.Length) {
-					actualIndex -= array.Length;
-				}
-				array[actualIndex] = value;
+				array[Slot(index)] = value;
 			}
 		}
 		
@@ -160,6 +231,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a position counted from head to its slot in the array. Callers pass a position
+		/// below the array length and head is below it too, so one subtraction is enough to wrap.
+		/// </summary>
+		private int Slot(int index)
+        {
+			int actualIndex = head + index;
+			if (actualIndex >= array.Length) {
+				actualIndex -= array.Length;
+			}
+			return actualIndex;
+		}
+		
+		/// <summary>
+		/// Makes room for one more item when the array is full, leaving at least one free slot.
+		/// </summary>
+		private void EnsureRoom()
+        {
+			if (size == array.Length) {
+				// Grows by half, with a minimum of 8 extra slots, so the initial capacity 0
+				// becomes 8, then 16, 24, 36.
+				int newcapacity = array.Length * 3 / 2;
+				if (newcapacity < (array.Length + 8)) {
+					newcapacity = array.Length + 8;
+				}
+				this.Capacity = newcapacity;
+			}
+		}
+		
 		IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
 			return new Enumerator(this);
@@ -172,7 +272,8 @@
 		
 		/// <summary>
 		/// index is -1 before the first MoveNext and -2 after the end or after Dispose. Current
-		/// reads through the indexer, so it sees the collection as it is at that moment.
+		/// reads through the indexer, so it sees the collection as it is at that moment; an Insert
+		/// or RemoveAt during enumeration shifts which item a given step returns.
 		/// </summary>
 		private struct Enumerator : IEnumerator<T>
         {
